Looking up the data type of an attribute class only works for the exact classes the factory knows. A class that specialises one of them, say a string attribute with some extra behaviour, is rejected as an unsupported meta tag type, although its data is stored just like its parent's. Callers that work with specialised attributes should be able to ask for the lookup to accept derived classes and get the data type of the closest supported ancestor. This must be opt-in: existing lookups stay strict, with the same results and the same exception for unsupported classes.

GetDataTagDataType compares the incoming Type with each supported attribute class using ==, and the comment above the comparisons spells out the consequence: a subclass is not recognized and ends in the InvalidOperationException at the bottom. That is a sensible default for a mapping meant to mirror CreateDataTag, but it leaves a caller with a specialised attribute no way to ask the obvious question, namely which of the known data types its values belong to.

Take a hypothetical NoteAttribute deriving from StringAttribute. Today typeof(NoteAttribute) equals none of the listed types, so the call throws "Unsupported meta tag type." even though StringAttribute is its direct parent. With the new option switched on, the first pass finds no match for NoteAttribute, the lookup moves to its BaseType, StringAttribute matches, and the result is AttributeDataType.String. With the option off, the same input still throws the same exception with the same text.

I want this to be a choice the caller makes, not a new default. Some code may rely on the strict answer to find classes the factory cannot rebuild, and silently widening the match would take that signal away. I also prefer a second overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. The one-argument method stays and passes false. Code that looks the method up by name alone through reflection would now meet two candidates; that is probably not done here, but it is worth a quick search.

For the matching itself, replacing each == with IsAssignableFrom is tempting but makes the answer depend on the order of the comparisons. If one supported class ever derived from another, whichever was tested first would win, even for an exact match further down. Walking up the BaseType chain and testing each level for exact equality avoids that: the class itself is tried first, then its parent, and so on, so the nearest supported ancestor always decides. It also lets strict and lenient lookups share one set of comparisons, so the two cannot drift apart.

That means the comparisons have to report "no match" without throwing, because a miss at one level is no longer the final answer. I move them into a private FindExactDataType that returns AttributeDataType? and ends with null. The existing return statements convert to the nullable type implicitly, so they can stay as they are. The exception moves to the public overload, after the walk has run out of candidates or stopped after the first one in strict mode.

The edges work out naturally. With the option on, typeof(object) matches nothing, its BaseType is null, the loop ends and the exception follows. An interface type has a null BaseType as well and ends the same way after one pass. A null argument throws the InvalidOperationException today because null equals none of the types; in the new code the loop body never runs and the same exception is thrown, in both modes.

One thing does need saying in the header comment, which promises that a data type sent through both mappings comes back unchanged. That remains true, since it starts from a data type. The opposite trip is different once derived classes are accepted: NoteAttribute gives String, and CreateDataTag builds a plain StringAttribute from that, so the specialised class is lost. Anyone using the option to save and recreate attributes has to know this, so I state it there along with the option.

Tests should pin down that a class derived from a supported one throws by default and yields its parent's data type with the option on, that a grandchild class resolves too, and that each supported class gives the same value in both modes. An unrelated class such as typeof(object) should throw in both. Whether the attribute classes can be derived from at all still has to be checked, as any sealed one gains nothing from the option.

@@ -3,6 +3,9 @@
  * CreateDataTag builds an empty attribute of the matching class and stamps the given AttributeType
  * on it, and GetDataTagDataType maps a class back to its data type. The two mappings cover the
  * same nine types, so a data type sent through one and back comes out unchanged.
+ * On request GetDataTagDataType also accepts classes derived from the nine and reports the data
+ * type of the nearest one. The way back is then lossy: CreateDataTag builds that ancestor class,
+ * not the derived class.
  */
 using System;
 
@@ -45,8 +48,37 @@
 
         public static AttributeDataType GetDataTagDataType(Type metaTagObjectType)
         {
+            // Strict by default: a subclass of a supported attribute class is rejected.
+            return GetDataTagDataType(metaTagObjectType, false);
+        }
+
+        public static AttributeDataType GetDataTagDataType(
+            Type metaTagObjectType,
+            bool acceptDerivedTypes)
+        {
+            // The class itself is tried first and then its ancestors from the nearest upwards, so
+            // an exact match always wins over a match on a base class.
+            Type candidate = metaTagObjectType;
+            while (candidate != null)
+            {
+                AttributeDataType? dataType = FindExactDataType(candidate);
+                if (dataType.HasValue)
+                    return dataType.Value;
+
+                if (!acceptDerivedTypes)
+                    break;
+
+                candidate = candidate.BaseType;
+            }
+
+            // Unlike CreateDataTag, an unknown input here throws instead of returning a default.
+            throw new InvalidOperationException("Unsupported meta tag type.");
+        }
+
+        private static AttributeDataType? FindExactDataType(Type metaTagObjectType)
+        {
             // Matching is by exact Type equality, so a subclass of one of these attribute classes
-            // is not recognized and reaches the exception below.
+            // is not recognized here. Walking up to the base classes is left to the caller.
             if (metaTagObjectType == typeof(StringAttribute))
                 return AttributeDataType.String;
             if (metaTagObjectType == typeof(IntegerAttribute))
@@ -66,8 +98,7 @@
             if (metaTagObjectType == typeof(GeometryAttribute))
                 return AttributeDataType.Geometry;
 
-            // Unlike CreateDataTag, an unknown input here throws instead of returning a default.
-            throw new InvalidOperationException("Unsupported meta tag type.");
+            return null;
         }
     }
 }
